When listing candidate names for a business logic type, the POCO manager returns every name the container holds for that type. Names registered for other purposes therefore show up as choices. Allow an application to supply an optional condition on the manager that decides which names are offered as candidates. Without one, the list must stay exactly as it is today. Fetching business logic by name must not be affected.

GetCandidateBizLogicNames asks UnityContainerUtility.GetAllKeys for everything registered under the given type and turns the result into an array. Nothing sits between the container and the caller, so the container's registrations are the candidate list. An application that registers a stub or an internal variant of a type under its own name cannot keep that name out of the candidates. The manager already has BizLogicTypeFilter, but that one is about business logic types. Once a type is accepted, there is no equivalent for its names.

I want a settable condition on the manager, a Predicate<string> called CandidateNameFilter, which the listing applies when it is set. Extending IBizLogicTypeFilter would be the other route, but that would probably force every implementation of it to change for the sake of one optional feature. A fixed naming convention, such as a reserved prefix, would be worse, because it could silently hide names that applications already use. A predicate leaves the rule to the application, and Array.FindAll takes it directly, so System is the only namespace needed and it is already imported.

The default has to be neutral. The manager is registered by type as the "ClientBizLogic" implementation of IBizLogicInfoManager, so the container builds it. I therefore leave the new property without a Dependency attribute: a mandatory injection of a predicate nobody has registered could make that construction fail. Left unset, it is null and the method returns the same array as before. Take a type registered under "Real" and "Stub". Today the result holds both names. With no condition it still holds both, and with a condition that rejects "Stub" it holds only "Real". If the condition rejects everything, the result is an empty array and not null, so a caller that loops over it needs no special case.

One edge needs care. A type can also be registered without a name, and GetAllKeys probably reports that as a null entry, though this still has to be checked. I do not want to drop such an entry on my own, since that would change the list behind the application's back. It goes to the condition like any other, and the property's documentation says that a null name may arrive. An exception thrown by the condition simply reaches the caller, which is right for a mistake in application code.

The condition only shapes the list on offer. A name it hides can still be fetched by anyone who asks for it explicitly, so saved settings that refer to such a name keep working, and the documentation states this. A test should pin down three things: without a condition the names and their order match what the container reports, with one only the accepted names remain in the same relative order, and a rejected name can still be resolved through the manager.

@@ -23,6 +23,16 @@
         /// </summary>
         [Dependency("ClientBizLogic")]
         public override IBizLogicTypeFilter BizLogicTypeFilter { get; set; }
+
+        /// <summary>
+        /// 候補として返す構成名を絞り込む条件を取得または設定します。
+        /// null の場合は、登録されているすべての構成名を候補とします。
+        /// </summary>
+        /// <remarks>
+        /// 名前なしの登録がある場合、条件には null が渡されることがあります。
+        /// この条件は候補の一覧にのみ適用され、名前を指定したビジネスロジックの取得には影響しません。
+        /// </remarks>
+        public Predicate<string> CandidateNameFilter { get; set; }
 
         /// <summary>
         /// ビジネスコンポーネントを取得します。
@@ -53,11 +63,24 @@
         /// 指定したビジネスロジックが登録されている構成名を装飾情報から取得します。
         /// </summary>
         /// <param name="type">ビジネスロジックの型。</param>
-        /// <returns>構成名の配列。</returns>
+        /// <returns>
+        /// 構成名の配列。<see cref="CandidateNameFilter"/> が設定されている場合は、
+        /// その条件を満たす構成名のみの配列。
+        /// </returns>
         public override string[] GetCandidateBizLogicNames(Type type)
         {
             // Candidate names are the keys registered in the container for this type.
-            return UnityContainerUtility.GetAllKeys(this.Container, type).ToArray();
+            string[] names = UnityContainerUtility.GetAllKeys(this.Container, type).ToArray();
+
+            // Without a filter every registered name is a candidate.
+            Predicate<string> filter = this.CandidateNameFilter;
+            if (filter == null)
+            {
+                return names;
+            }
+
+            // The accepted names keep their relative order.
+            return Array.FindAll(names, filter);
         }
 
         /// <summary>
